Stepping through the wizard is fragile. Asking for the next step on the last tab, or the previous step on the first, throws, and leaves the first/last flags wrong. In spherical mode a step past Tags briefly reports Tags as the selected tab, although that mode has no such step. A jump straight to Tags first heads for a page position Tags does not own.

Stepping past either end, or from the configuration entry, should do nothing. Skipped steps should never be reported, and Tags should always open directly on the camera setup page. Other moves stay as they are.

The wizard has four ways to change step: nextTab, prevTab, selectTab and changeTab. Each one works out a position in m_tabOrder and then decides how to show it. The awkward part is TAGS, which has no page of its own and borrows the camera setup page. That rule is written out four times, each time with a literal 2, and the copies do not all behave alike.

The clearest fault is at the ends. nextTab walks the order until it meets TypeSelectedTab and leaves Index one past the match, then indexes the array without checking. With PREVIEW selected the match is at 4, so Index is 5. IsMaxTab becomes 5 + 1 == 5, which is false, IsMinTab becomes false, and m_tabOrder[5] throws an IndexOutOfRangeException. The caller gets an exception, and the window is also told that the last step is no longer the last.

prevTab has the same problem at the other end. With SYSTEM selected the match is at 0 and Index drops to -1. IsMinTab is computed as -1 == 0, so it is false on the very first step, and m_tabOrder[-1] throws. The buttons are probably disabled from these two flags, which would hide the fault in ordinary use. Both methods are public, though, and should not depend on a binding to stay in range.

CONFIG is a third route to the same exception. It is a legal TabType, and selectTab assigns TypeSelectedTab before looking for a position. If CONFIG is the selected type, neither walk finds a match: nextTab runs off at 5 and prevTab at -1. There is no sensible neighbour for a tab that is not in the order, so the right answer is to stay put.

The spherical skip works, but by recursion through a state that should not exist. Going forward from CAMERA_SETUP, nextTab first assigns TypeSelectedTab = TAGS, then sees that spherical mode is active and calls itself, which assigns PREVIEW. Anything bound to TypeSelectedTab hears about TAGS in a mode that skips it. I know the tab brush converter compares that value with each tab, so the Tags entry can be evaluated as selected for a moment. The destination should be settled before any property is written.

selectTab has its own wrinkle. It assigns SelectedTab = Index - 1 first and only afterwards asks whether that position is TAGS. For TAGS that means a write of 3 followed by a write of 2, so the window is sent to position 3 before the camera setup page. If assigning SelectedTab starts an animated move, which it probably does, the second write may arrive while the first is still running. Choosing the page before writing SelectedTab removes the question.

I considered just adding bounds checks to nextTab and prevTab. That would stop the exceptions, but it would keep two mirrored loops with different off-by-one conventions, the recursion, and four copies of the TAGS rule. The real split in this code is between choosing a step and showing one, so I want one private method for each: moveTab(int step) chooses, and showStep shows. nextTab and prevTab become calls with 1 and -1.

moveTab takes the position of the current type, adds the step, and adds it once more if it lands on TAGS while spherical mode is active. Only then does it check the range, and it returns before touching any property if the result falls outside. The order matters: checking after the skip means the skip itself cannot run off the end either, should TAGS ever be placed last. The CONFIG test sits beside the existing transition test, so both reasons for ignoring a request are in one condition.

From PREVIEW, nextTab now computes 4 + 1 = 5, which is not below NUMBER_OF_TABS, and nothing happens: the flags keep the values they had. From CAMERA_SETUP in spherical mode it computes 2 + 1 = 3, recognises TAGS, moves on to 4, sets IsMaxTab to true and assigns TypeSelectedTab once, to PREVIEW. In planar mode the same call stops at 3, selects TAGS with both flags false, and shows the camera setup page, just as it does today.

showStep holds the TAGS rule. For TAGS it raises HasToChangeCameraSetupLayout, buffers the tags menu flag and then selects the camera setup page, in the order the present copies use. It asks getTabOrder for the CAMERA_SETUP position instead of using a literal 2, so the borrowed page follows the order if someone rearranges it. For every other step it selects the position and then clears BufferedShowTagsMenu, again in the present order.

The copies differ in two ways that I have to keep. selectTab also turns ShowTagsMenu off, and it does so between the page change and the buffered flag. The main window tests ShowTagsMenu together with a CAMERA_SETUP selection, so clearing it before the page change could alter what that test sees. I therefore pass an optional leaveTagsMode argument and keep the assignment in exactly that slot; only selectTab asks for it. nextTab and prevTab do not clear ShowTagsMenu today and still will not.

The other difference is in changeTab, which raises HasToChangeCameraSetupLayout when leaving TAGS as well as when entering it, while prevTab does not on its way back from TAGS. Folding that into showStep would change stepping, so the condition stays in changeTab, just ahead of the call and still after TypeSelectedTab is assigned. changeTab also does not look at spherical mode when it is given the TAGS position. I leave that alone, because a direct request for a position is a different matter from stepping over one.

One result does shift in selectTab. Its present test reads SelectedTab back, so if the preceding write does not take effect, which can probably happen while a page is already moving, a jump to TAGS is judged by the old page and clears the tags flags although TypeSelectedTab already says TAGS. Judging by the requested position makes the flags agree with the selected type. For every other tab the outcome is the same as now.

A test should pin down both ends: nextTab on PREVIEW and prevTab on SYSTEM must not throw, and must leave the type, page and both flags untouched, and so must either call with CONFIG selected. In spherical mode it should record the TypeSelectedTab notifications in both directions between CAMERA_SETUP and PREVIEW and find no TAGS among them. In planar mode both directions should still stop at TAGS on page 2 with the flag buffered. Finally, selectTab with TAGS should request page 2 and never page 3. The comment on m_tabOrder also needs correcting, since it describes the hard-coded position.

@@ -42,10 +42,9 @@
         #region Constants
 
         /// <summary>
-        /// Maps a position (the value of SelectedTab, 0 to 4) to a tab type. nextTab, prevTab,
+        /// Maps a position (the value of SelectedTab, 0 to 4) to a tab type. moveTab, showStep,
         /// selectTab, changeTab and getTabOrder all search or index this array, so reordering it
-        /// changes the step order and the meaning of the hard-coded position 2 used for the camera
-        /// setup page.
+        /// changes the step order. The page TAGS borrows is looked up here by its type.
         /// </summary>
         private TabType[] m_tabOrder =
         {
@@ -389,89 +388,45 @@
         }
 
         /// <summary>
-        /// Moves one position forward in m_tabOrder from the current TypeSelectedTab, and does
-        /// nothing while a transition runs.
+        /// Moves to the next step the active mode has, and does nothing while a transition runs or
+        /// when no step follows.
         /// </summary>
         public void nextTab()
         {
-            if (!m_mainWindow.IsTransitioning)
-            {
-                bool Found = false;
-                int Index = 0;
-
-                // Index stops one past the match, so it already names the next position: from
-                // SYSTEM (0) the loop exits with Index 1, CAMERA.
-                while (Found == false && Index < (int)TabType.NUMBER_OF_TABS)
-                {
-                    Found = m_tabOrder[Index] == TypeSelectedTab;
-                    Index++;
-                }
-
-                // Index 4 (PREVIEW) is the last position, so 4 + 1 == 5 marks the end.
-                IsMaxTab = (Index + 1 == (int)TabType.NUMBER_OF_TABS);
-                IsMinTab = false;
-                TypeSelectedTab = m_tabOrder[Index];
-
-                if (TypeSelectedTab == TabType.TAGS)
-                {
-                    // In spherical mode TypeSelectedTab is already TAGS when recursing, so the
-                    // recursive call lands on PREVIEW and sets the flags and page itself.
-                    if (new ViewModelLocator().AppConfigTab.IsSphericalActive) nextTab(); // Do nothing in tags mode, just skip to the next step
-                    else
-                    {
-                        HasToChangeCameraSetupLayout = true;
-                        BufferedShowTagsMenu = true;
-                        // TAGS shows the camera setup page (position 2) with the tags menu flag
-                        // buffered, rather than a page of its own.
-                        SelectedTab = 2;
-                    }
-                }
-                else
-                {
-                    SelectedTab = Index;
-                    BufferedShowTagsMenu = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of nextTab walking backward. The search starts at position 4 and Index ends one
-        /// below the match, so from PREVIEW (4) it stops at 3, TAGS. In spherical mode the
-        /// recursion then continues to CAMERA_SETUP (2).
+            moveTab(1);
+        }
+
+        /// <summary>
+        /// Mirror of nextTab walking backward; it does nothing when no step precedes.
         /// </summary>
         public void prevTab()
         {
-            if (!m_mainWindow.IsTransitioning)
-            {
-                bool Found = false;
-                int Index = (int)TabType.NUMBER_OF_TABS - 1;
-
-                while (Found == false && Index >= 0)
-                {
-                    Found = m_tabOrder[Index] == TypeSelectedTab;
-                    Index--;
-                }
-
-                IsMaxTab = false;
+            moveTab(-1);
+        }
+
+        /// <summary>
+        /// Moves from the current TypeSelectedTab in the direction of step, 1 or -1, passing over
+        /// TAGS in spherical mode. Past either end, or from CONFIG, which has no position, no
+        /// property is written.
+        /// </summary>
+        private void moveTab(int step)
+        {
+            if (!m_mainWindow.IsTransitioning && TypeSelectedTab != TabType.CONFIG)
+            {
+                int Index = getTabOrder(TypeSelectedTab) + step;
+
+                // Settled before any property changes, so a skipped TAGS is never announced.
+                if (Index == getTabOrder(TabType.TAGS) && new ViewModelLocator().AppConfigTab.IsSphericalActive)
+                    Index += step;
+
+                if (Index < 0 || Index >= (int)TabType.NUMBER_OF_TABS) return;
+
+                IsMaxTab = (Index == (int)TabType.NUMBER_OF_TABS - 1);
                 // Position 0 is SYSTEM, the first step.
                 IsMinTab = (Index == 0);
                 TypeSelectedTab = m_tabOrder[Index];
 
-                if (TypeSelectedTab == TabType.TAGS)
-                {
-                    if (new ViewModelLocator().AppConfigTab.IsSphericalActive) prevTab();// Do nothing in tags mode, just skip to the previous step
-                    else
-                    {
-                        HasToChangeCameraSetupLayout = true;
-                        BufferedShowTagsMenu = true;
-                        SelectedTab = 2;
-                    }
-                }
-                else
-                {
-                    SelectedTab = Index;
-                    BufferedShowTagsMenu = false;
-                }
+                showStep(Index);
             }
         }
 
@@ -796,20 +751,7 @@
             if (Found)
             {
                 // Index is one past the match, so Index - 1 is the position: CAMERA_SETUP gives 2.
-                SelectedTab = Index - 1;
-                if (m_tabOrder[SelectedTab] != TabType.TAGS)
-                {
-                    ShowTagsMenu = false;
-                    BufferedShowTagsMenu = false;
-                }
-                else
-                {
-                    HasToChangeCameraSetupLayout = true;
-                    BufferedShowTagsMenu = true;
-                    // TAGS ends on position 2, the camera setup page, after SelectedTab was first
-                    // set to 3 above.
-                    SelectedTab = 2;
-                }
+                showStep(Index - 1, true);
             }
 
             // Computed from the resulting SelectedTab, so TAGS (held as 2) counts as neither first
@@ -836,25 +778,12 @@
                     // tab is a position, so it indexes m_tabOrder directly.
                     TypeSelectedTab = m_tabOrder[tab];      // Accounts for config tab
 
-                    if (m_tabOrder[tab] == TabType.TAGS)
-                    {
+                    // Leaving TAGS also sets HasToChangeCameraSetupLayout, even when the
+                    // target is the camera setup page itself.
+                    if (lastTab == TabType.TAGS && m_tabOrder[tab] != TabType.TAGS)
                         HasToChangeCameraSetupLayout = true;
-                        BufferedShowTagsMenu = true;
-                        SelectedTab = 2;
-                    }
-                    else if (lastTab == TabType.TAGS)
-                    {
-                        // Leaving TAGS also sets HasToChangeCameraSetupLayout, even when the
-                        // target is the camera setup page itself.
-                        HasToChangeCameraSetupLayout = true;
-                        SelectedTab = tab;
-                        BufferedShowTagsMenu = false;
-                    }
-                    else
-                    {
-                        SelectedTab = tab;
-                        BufferedShowTagsMenu = false;
-                    }
+
+                    showStep(tab);
 
                     // Based on the requested position, so TAGS (3) is neither min nor max even
                     // though SelectedTab holds 2.
@@ -957,6 +886,28 @@
         #endregion Version
 
         /// <summary>
+        /// Shows the page of the step at a position. TAGS has no page of its own: it borrows the
+        /// camera setup page, with the tags menu flag buffered. For any other step, leaveTagsMode
+        /// also turns the tags menu off.
+        /// </summary>
+        private void showStep(int position, bool leaveTagsMode = false)
+        {
+            if (m_tabOrder[position] == TabType.TAGS)
+            {
+                HasToChangeCameraSetupLayout = true;
+                BufferedShowTagsMenu = true;
+                SelectedTab = getTabOrder(TabType.CAMERA_SETUP);
+            }
+            else
+            {
+                // ShowTagsMenu is cleared after the page change, because the main window reads it.
+                SelectedTab = position;
+                if (leaveTagsMode) ShowTagsMenu = false;
+                BufferedShowTagsMenu = false;
+            }
+        }
+
+        /// <summary>
         /// Handler of the New command. It resets everything and returns to SYSTEM; selectTab's
         /// default hasToMaintainConfig also closes the config menu. The result of DefaultValues is
         /// ignored here.
